PDFs exported from the invoice designer are named only by kind and date, so files from different firms cannot be told apart on disk. Put the open firm's name in both the shared and the suggested download file name, always keeping the name valid.

Both export routes build the file name from the same two facts: whether the document is a thermal slip, and the current time. Sharing uses a timestamp down to the second, while downloading proposes only the date. Nothing in either name says which firm the document belongs to. Someone who keeps books for several firms ends up with PDFs that must be opened to be identified, and two firms' downloads on one day get the same suggested name.

The open company is already reachable through _session, so I can read its name when the export runs without asking the page to send anything more. The form is constructed with that session in ToolsActions.cs, and the constructor stays as it is. The kind prefix is spelled out twice today, so I prefer one private helper that both routes call; building the firm part separately in each branch would let the two drift apart.

A firm name is free text, so it cannot go into a path untouched. With a firm called "A/B Traders", a download on 10 March 2025 is offered as Invoice_20250310.pdf now and as Invoice_A_B_Traders_20250310.pdf afterwards. The slash has to go, because in the share branch Path.Combine would let it point into a subfolder that probably does not exist. Spaces become underscores too, matching the style of Thermal_Slip. Long names are cut at 40 text elements, not 40 chars, so that a Devanagari letter is not separated from its vowel sign.

With no company open, or a blank name, the helper returns just the kind, so a shared slip is still called something like Thermal_Slip_20250310_090507.pdf. The timestamp formats do not change, and the user can still overtype the suggestion in the save dialog. A test should pin down the slash case, a blank name, a name longer than the limit, and that both routes start with the same prefix for the same firm.

@@ -217,7 +217,7 @@
             Directory.CreateDirectory(folder);
             // Seconds in the name keep repeated shares from overwriting each other, unless two
             // happen within the same second.
-            target = Path.Combine(folder, $"{(thermal ? "Thermal_Slip" : "Invoice")}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            target = Path.Combine(folder, $"{PdfNamePrefix(thermal)}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
         }
         else
         {
@@ -225,7 +225,7 @@
             {
                 Title = "Save invoice PDF",
                 Filter = "PDF file (*.pdf)|*.pdf",
-                FileName = $"{(thermal ? "Thermal_Slip" : "Invoice")}_{DateTime.Now:yyyyMMdd}.pdf"
+                FileName = $"{PdfNamePrefix(thermal)}_{DateTime.Now:yyyyMMdd}.pdf"
             };
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             target = dialog.FileName;
@@ -262,6 +262,21 @@
     }
 
     /// <summary>
+    /// Start of an exported PDF's file name: the document kind, then the open firm's name if it
+    /// has one. Spaces and characters not allowed in file names become underscores.
+    /// </summary>
+    private string PdfNamePrefix(bool thermal)
+    {
+        string kind = thermal ? "Thermal_Slip" : "Invoice";
+        string firm = (_session.CurrentCompany?.Name ?? "").Trim();
+        // Cut by text element, so a Devanagari letter keeps its vowel sign.
+        StringInfo letters = new(firm);
+        if (letters.LengthInTextElements > 40) firm = letters.SubstringByTextElements(0, 40);
+        firm = string.Join("_", firm.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+        return firm.Length == 0 ? kind : $"{kind}_{firm}";
+    }
+
+    /// <summary>
     /// Returns the value only when the property is a JSON string; numbers, booleans, null or
     /// absence all give null.
     /// </summary>
